The script type page decides the same thing several times over. It asks for the Scripts_ManageScripts right under two names when it builds the pick list, and twice more when it validates privileges. Each of the four entries also repeats its own link arguments and visibility setting. Someone reading it has to work out that the two names never differ, and a change to one place can easily miss the others. Make the rule exist once and make each entry state only what is particular to it. Links, texts, order, visibility and the refusal must stay exactly as they are.

The page offers four kinds of script and links each one to CreateScriptPage. CreateChildControls first computes canUseBuilding and canUseStandard, and both come from WebUserContext.CanPerformTask with Scripts_ManageScripts, null and this.ApplicationId. ValidatePrivileges computes the same pair again with the same arguments. That makes four copies of one question, and the two names suggest a distinction between building scripts and standard scripts that the arguments do not make.

The comments already admit this. One says that both flags always hold the same value, and another says that the validator recomputes the same two flags so that the refusal matches the list. When a comment has to explain that two variables are really one, the variables are what should change. It also means the agreement between list and refusal is held up by matching text alone, so whoever alters the rule must remember every copy.

The entries have a similar problem on a larger scale. Each one builds a PickListItem from a CreateScriptPage.BuildUrl call, a title and a description, then sets Visible. Across all four, the null, the default, the cast application ID and the Visible initializer follow one pattern. Only the raft item type, the file extension, the title and the description really vary, and those are hard to pick out among the repeated lines. A fifth kind would mean copying the whole block and choosing one of two flags that mean the same thing.

I put the rule into a private method, CanManageScripts, which makes the same CanPerformTask call with the same three arguments. CreateChildControls and ValidatePrivileges each call it once and keep the answer in a local. With one boolean, the condition !canUseBuilding && !canUseStandard becomes !canManageScripts. Since the two old flags come from identical calls, both forms refuse in the same situation.

For the entries I use a local function, CreateItem, inside CreateChildControls. A private method would work as well, but it would need the visibility passed in by every entry, or it would have to ask for the right again each time. The local function captures canManageScripts and reads the page's application ID itself, so an entry passes just four values. I also considered an array of descriptions projected into items. That depends on which collection types the PickList constructor accepts, which I would have to check, whereas passing four PickListItem arguments directly is what the code does today.

The file extension needs some care. The first two entries call BuildUrl with four arguments, while the two Script entries add ".ps1" or ".sh" as a fifth. The fifth is probably an optional parameter defaulting to null, but I do not want to rest on that. CreateItem therefore keeps both call shapes: when fileExtension is null it leaves the argument out, and otherwise it passes it. CreateScriptPage goes on applying whatever default it has, and no link gains an argument that it lacks now.

Take a user who holds the right, with ApplicationId equal to 12. At present both flags are true, the first entry links through BuildUrl(RaftItemType.OtterScript, null, default, (ApplicationId)12) and the third through the RaftItemType.Script call with ".ps1" at the end. Afterwards canManageScripts is true, the first entry reaches the four-argument branch with the same values, and the third reaches the five-argument branch with ".ps1". All four are visible in both cases, in the same order and with the same titles and descriptions.

Now take a user without the right and no application named, so ApplicationId is null. Today both flags are false, !canUseBuilding && !canUseStandard is true, and the validator throws SecuredTaskDeniedException with Scripts_ManageScripts and user.Name. Under the new form the single answer is false and the same exception is thrown with the same two arguments. The null application ID goes to CanPerformTask just as before, and the cast to ApplicationId stays as it is written today, so the case without an application needs no special handling.

I keep the order of work in ValidatePrivileges as well. The right is asked for first, then WebUserContext.UserInfo is read, then the condition is tested. Folding the call into the if statement would save a line, but it would move the question after the user lookup for no gain. The only difference in calls is that each method asks once instead of twice, and a second identical question contributes nothing to the result.

I leave the Visible assignment in place, even though the validator refuses a user for whom it would be false. Whether the framework always validates before it creates the child controls is something I would have to confirm, and dropping the assignment would be a separate decision. Several comments do have to change: the opening description speaks of two visibility flags, and the validator's summary speaks of either task being granted. Both need to describe a single right, or they will explain variables that no longer exist.

A test should pin down what a user of the page meets. With the right granted, it should find four visible entries in the present order, with the first two links carrying no file extension and the last two carrying ".ps1" and ".sh". It should run once with an application ID and once without. With the right missing, it should expect SecuredTaskDeniedException naming Scripts_ManageScripts and the user. Those checks should hold equally before and after this work, which is the real measure of a rewrite that promises no visible difference.

@@ -2,8 +2,8 @@
  * Shows a modal pick list of four kinds of script to create, each linking to CreateScriptPage with
  * its raft item type and the optional application ID. The two Script-type entries also pass a file
  * extension, ".ps1" or ".sh", to tell them apart. Access is enforced in ValidatePrivileges rather
- * than by a SecuredTaskRequired attribute. Both visibility flags, here and in the validator, are
- * computed from Scripts_ManageScripts for the same application, so they are always equal: all four
+ * than by a SecuredTaskRequired attribute. The pick list and the validator share a single check
+ * of Scripts_ManageScripts for the page's application (see CanManageScripts), so all four
  * entries show together, and a user without that right is refused.
  */
 using System;
@@ -42,45 +42,45 @@
 
         protected override void CreateChildControls()
         {
-            // Both flags call the same check with the same arguments, so they always hold the same
-            // value.
-            var canUseBuilding = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, this.ApplicationId);
-            var canUseStandard = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, this.ApplicationId);
+            var canManageScripts = this.CanManageScripts();
+
+            // Builds one entry; fileExtension is null for types that are not told apart by extension.
+            PickListItem CreateItem(RaftItemType type, string fileExtension, string title, string description)
+            {
+                // Without an extension the argument is left out, so CreateScriptPage applies its
+                // own default.
+                var url = fileExtension == null
+                    ? CreateScriptPage.BuildUrl(type, null, default, (ApplicationId)this.ApplicationId)
+                    : CreateScriptPage.BuildUrl(type, null, default, (ApplicationId)this.ApplicationId, fileExtension);
+
+                return new PickListItem(url, title, description)
+                {
+                    Visible = canManageScripts
+                };
+            }
 
             this.MainContent.Add(
                 new PickList(
-                    new PickListItem(
-                        CreateScriptPage.BuildUrl(RaftItemType.OtterScript, null, default, (ApplicationId)this.ApplicationId),
+                    CreateItem(
+                        RaftItemType.OtterScript, null,
                         "OtterScript",
                         "Build and deployment scripts written in OtterScript describe the steps, operations, or tasks used to build or deploy your applications."
-                    )
-                    {
-                        Visible = canUseBuilding
-                    },
-                    new PickListItem(
-                        CreateScriptPage.BuildUrl(RaftItemType.Module, null, default, (ApplicationId)this.ApplicationId),
+                    ),
+                    CreateItem(
+                        RaftItemType.Module, null,
                         "OtterScript Module",
                         "Modules are reusable, parameterized OtterScript functions that can be called from any other OtterScript plan or module."
-                    )
-                    {
-                        Visible = canUseBuilding
-                    },
-                    new PickListItem(
-                        CreateScriptPage.BuildUrl(RaftItemType.Script, null, default, (ApplicationId)this.ApplicationId, ".ps1"),
+                    ),
+                    CreateItem(
+                        RaftItemType.Script, ".ps1",
                         "PowerShell Script Asset",
                         "PowerShell script assets are PowerShell scripts (similar to PowerShell Modules) that can be executed via the PsCall operation in OtterScript."
-                    )
-                    {
-                        Visible = canUseStandard
-                    },
-                    new PickListItem(
-                        CreateScriptPage.BuildUrl(RaftItemType.Script, null, default, (ApplicationId)this.ApplicationId, ".sh"),
+                    ),
+                    CreateItem(
+                        RaftItemType.Script, ".sh",
                         "Shell Script Asset",
                         "Shell script assets are Bash/sh scripts that can be executed via the ShCall operation in OtterScript."
                     )
-                    {
-                        Visible = canUseStandard
-                    }
                 ),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
@@ -89,21 +89,24 @@
         }
 
         /// <summary>
-        /// The page is allowed if either task is granted; the denial names Scripts_ManageScripts even
-        /// when both are missing.
+        /// The page is allowed if Scripts_ManageScripts is granted; otherwise the denial names that
+        /// task and the user.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
-            // Recomputes the same two flags as CreateChildControls, so the refusal matches what
-            // the pick list would show.
-            var canUseBuilding = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, this.ApplicationId);
-            var canUseStandard = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, this.ApplicationId);
+            // Same check as CreateChildControls, so the refusal matches what the pick list would show.
+            var canManageScripts = this.CanManageScripts();
 
             // Read before the check so the denial can carry the user's name.
             var user = WebUserContext.UserInfo;
 
-            if (!canUseBuilding && !canUseStandard)
+            if (!canManageScripts)
                 throw new SecuredTaskDeniedException(BuildMasterSecuredTask.Scripts_ManageScripts, user.Name);
         }
+
+        /// <summary>
+        /// The one rule behind both the visibility of the entries and access to the page.
+        /// </summary>
+        private bool CanManageScripts() => WebUserContext.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, this.ApplicationId);
     }
 }
